The plus and minus buttons in the stat-point popup often look wrong. If a card opens with no unspent points, or the player resets back to such a card, every plus button still looks clickable. Pressing a plus or minus button that cannot act also repaints that stat's row badly: when the pool is empty, a minus button for an untouched stat turns active, and a later minus press turns the plus button active again. Every button should show whether its step is actually possible after loading, every step, auto-distribution and reset. The rules for which steps are allowed should stay as they are.

The popup decides whether a step is allowed with two checks. CalculationPlusStatus refuses when the stat is below its snapshot or the pool is zero. CalculationMinusStatus refuses when the stat equals its snapshot or the pool equals its starting size. Each check also paints sprites as a side effect, through ButtonVisable. The trouble is that each check only knows about its own rule. ButtonVisable mode 0 greys the minus button and always gives the plus button the normal "point_bt_p_off" look. Mode 1 greys the plus button and always gives the minus button the normal "point_bt_m_off" look. Neither mode asks whether the other button's step is possible, and no mode greys both buttons.

This causes concrete bad states. ContatctCardData paints the rows by calling CalculationMinusStatus for each stat. For a card whose StatusPoint is 0, all four plus buttons therefore show the normal sprite although nothing can be spent. InitPoint does the same, so a reset on such a card shows the same wrong state.

The failing-check path is worse. The switch in StatusDivision runs the check before stepping, and a refused check still paints. Take a card that opens with ATK 10 and 0 points. Pressing ATK plus runs CalculationPlusStatus, which returns false and paints mode 1: the plus button is greyed, but the ATK minus button becomes "point_bt_m_off" although ATK still equals its snapshot. Pressing that minus button runs CalculationMinusStatus, which returns false and paints mode 0: the minus button is greyed again, and the plus button goes back to its normal look. The row keeps flipping while nothing changes.

The same happens mid-session. Say DEF is untouched and the player has just spent the last point on ATK. PlusBtnVisable greys every plus button. If the player then taps DEF plus, the refused check paints mode 1 and lights up DEF minus, which does nothing when pressed.

After a successful step, the repaint is split between a second call to the same check and PlusBtnVisable or MinusBtnVisable. Those two methods each fix one special case. PlusBtnVisable greys all plus buttons when the pool hits zero. MinusBtnVisable restores all plus buttons when the pool is nonzero, and greys the given minus button when its stat is below the snapshot. That second branch can never fire: stats start equal to the snapshot, they move by one, and a minus step is refused at equality, so a working stat never drops below its snapshot. The result is state scattered over five helpers, and no single place states what a row should look like.

My plan is to make painting a pure function of the state: a plus button looks active exactly when a plus step would be allowed, and a minus button looks active exactly when a minus step would be allowed. I keep the two permission rules exactly as written, `!( currValue < preValue || currStatus == 0 )` and `!( preValue == currValue || currStatus == preStatus )`, in two small predicates. Both CalculationPlusStatus and CalculationMinusStatus evaluate both predicates, paint both buttons from them, and return their own one. Their signatures and return values stay the same, so the eight `if( Calculation...Status(...) )` gates in the switch keep their meaning unchanged. Gameplay is untouched: the same presses are accepted and refused as before.

ButtonVisable changes from an int mode to two booleans, one per button. It keeps the existing pattern of disabling both components while sprite names change and enabling them afterwards, and it uses the same sprite names. The combination the old modes could not express, both buttons greyed, now falls out naturally.

On top of that I add one method that repaints all four rows by calling the check for each stat with its own fields. Both checks now paint identically, so it does not matter which one it calls. This method replaces the scattered repaint calls. It is used at the end of every successful step in StatusDivision, in place of the second check call plus PlusBtnVisable or MinusBtnVisable. It also replaces the four calls in ContatctCardData, the four CalculationPlusStatus calls at the end of OnClickAutoDivision, and the four CalculationMinusStatus calls in InitPoint. PlusBtnVisable and MinusBtnVisable are then superseded, and I drop them.

I considered a narrower fix: patching only ButtonVisable's modes 0 and 1 so they stop forcing the other button to normal. The checks only receive their own stat's values, though, so they cannot know the other rule without computing it anyway. Once they compute it, the special-case pool helpers are redundant.

I also considered a bigger rewrite that turns the four stats into arrays and collapses the eight switch cases into one. That would touch the packet building in OnIdenfityClick and the arithmetic in OnClickAutoDivision, neither of which is wrong, so I leave the switch structure and those fields alone.

Checking the outcomes against the old behaviour where it was already right: after a successful plus step that leaves points in the pool, that stat shows an active plus and an active minus, as before. When the pool reaches zero, every plus button greys, as PlusBtnVisable did. Other stats' minus buttons depend only on their own stat and the pool. After a successful minus step, the pool is at least one, so every plus button is active, matching MinusBtnVisable. The stepped stat's minus greys exactly when it is back at its snapshot. After auto-distribution every stat has gained at least one point, so every minus button is active, and the plus buttons are active exactly when points remain. That matches what the old mode 1 or mode 2 painting produced there.

The new behaviour is visible in three places. For the 0-point card above, both ATK buttons are greyed on load, and they stay greyed whichever one is tapped. In the mid-session case, DEF minus stays greyed after the refused DEF plus press. And a reset on a card with no points leaves every button greyed instead of showing live plus buttons.

A few comments describe the old painting and need mending. These are the one above the switch in StatusDivision, the one in ContatctCardData, the one on OnClickAutoDivision's repaint, and the one at the top of InitPoint. The doc comment on CalculationPlusStatus currently promises "normal sprites on both buttons" for pre 10, curr 10 with 3 points, which becomes false: the minus button is now greyed there, since a minus step is refused. The minus example stays correct.

Other parts of the game read instance.isVisable and Curr_status_Point, and call ContatctCardData after activating the panel. None of those change.

A test should open a card with StatusPoint 0 and assert that all eight buttons carry the "_dis" sprites. It should then press a plus button and a minus button and assert that the sprites do not change. A second case should start with a few points, spend them all on one stat, press plus on another stat, and check that stat's minus is still "point_bt_m_dis". After InitPoint, every minus button should be greyed and the plus buttons should be normal.

@@ -187,12 +187,9 @@
 		curr_CON = pre_CON = cardData.CON;
 		curr_status_Point = status_Point = cardData.StatusPoint;
 
-		// With working values equal to the snapshot, CalculationMinusStatus returns false, greying
-		// every minus button and giving the plus buttons their normal sprites.
-		CalculationMinusStatus( pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN );
-		CalculationMinusStatus( pre_DEF, curr_DEF, status_Point, curr_status_Point, DEF_P_BTN, DEF_M_BTN );
-		CalculationMinusStatus( pre_CON, curr_CON, status_Point, curr_status_Point, CON_P_BTN, CON_M_BTN );
-		CalculationMinusStatus( pre_DEX, curr_DEX, status_Point, curr_status_Point, DEX_P_BTN, DEX_M_BTN );
+		// With working values equal to the snapshot every minus button is greyed; the plus buttons
+		// look active only if the card has points to spend.
+		RefreshStatButtons();
 
 		// Reads the same dictionary chosen above; HP is CON times five, e.g. CON 8 shows HP 40.
 		if(CUserData.Instance.aryCardData.ContainsKey(uniqueId)) {
@@ -260,9 +257,8 @@
 			}
 		}
 		
-		// Each case first checks with the current values, then applies the one-point change and
-		// updates labels. It then calls the same check again only to repaint that stat's buttons
-		// for the new values, and finally updates the other buttons.
+		// Each case first checks with the current values, which also repaints that stat's buttons,
+		// then applies the one-point change, updates labels and repaints all eight buttons.
 		switch(btnType) {
 		case BTN_TYPE.ATK_MINUS:
 			if( CalculationMinusStatus( pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN ) ) {
@@ -272,10 +268,8 @@
 				curr_ATK -= 1;
 				ATK_Label.text = curr_ATK.ToString();
 				Point_Label.text = curr_status_Point.ToString();
-				CalculationMinusStatus( pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN );
-				// After a minus step the pool is at least one, so this restores all four plus
-				// buttons.
-				MinusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN, ATK_M_BTN, curr_ATK, pre_ATK );
+				// After a minus step the pool is at least one, so all four plus buttons look active.
+				RefreshStatButtons();
 			}
 			break;
 		case BTN_TYPE.ATK_PLUS:
@@ -285,9 +279,8 @@
 				curr_ATK += 1;
 				ATK_Label.text = curr_ATK.ToString();
 				Point_Label.text = curr_status_Point.ToString();
-				CalculationPlusStatus( pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN );
 				// After a plus step, if the pool reached zero, every plus button is greyed.
-				PlusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN );
+				RefreshStatButtons();
 			}
 			break;
 
@@ -298,8 +291,7 @@
 				curr_DEF -= 1;
 				DEF_Label.text = curr_DEF.ToString();
 				Point_Label.text = curr_status_Point.ToString();
-				CalculationMinusStatus( pre_DEF, curr_DEF, status_Point, curr_status_Point, DEF_P_BTN, DEF_M_BTN );
-				MinusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN, DEF_M_BTN, curr_DEF, pre_DEF );
+				RefreshStatButtons();
 			}
 			break;
 		case BTN_TYPE.DEF_PLUS:
@@ -309,8 +301,7 @@
 				curr_DEF += 1;
 				DEF_Label.text = curr_DEF.ToString();
 				Point_Label.text = curr_status_Point.ToString();
-				CalculationPlusStatus( pre_DEF, curr_DEF, status_Point, curr_status_Point, DEF_P_BTN, DEF_M_BTN );
-				PlusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN );
+				RefreshStatButtons();
 			}
 			break;
 
@@ -321,8 +312,7 @@
 				curr_DEX -= 1;
 				DEX_Label.text = curr_DEX.ToString();
 				Point_Label.text = curr_status_Point.ToString();
-				CalculationMinusStatus( pre_DEX, curr_DEX, status_Point, curr_status_Point, DEX_P_BTN, DEX_M_BTN );
-				MinusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN, DEX_M_BTN, curr_DEX, pre_DEX );
+				RefreshStatButtons();
 			}
 			break;
 		case BTN_TYPE.DEX_PLUS:
@@ -332,8 +322,7 @@
 				curr_DEX += 1;
 				DEX_Label.text = curr_DEX.ToString();
 				Point_Label.text = curr_status_Point.ToString();
-				CalculationPlusStatus( pre_DEX, curr_DEX, status_Point, curr_status_Point, DEX_P_BTN, DEX_M_BTN );
-				PlusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN );
+				RefreshStatButtons();
 			}
 			break;
 
@@ -346,8 +335,7 @@
 				Point_Label.text = curr_status_Point.ToString();
 				// CON steps also refresh HP, which is derived from CON.
 				HP_Label.text = ( curr_CON * 5 ).ToString();
-				CalculationMinusStatus( pre_CON, curr_CON, status_Point, curr_status_Point, CON_P_BTN, CON_M_BTN );
-				MinusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN, CON_M_BTN, curr_CON, pre_CON );
+				RefreshStatButtons();
 			}
 			break;
 		case BTN_TYPE.CON_PLUS:
@@ -358,100 +346,75 @@
 				CON_Label.text = curr_CON.ToString();
 				Point_Label.text = curr_status_Point.ToString();
 				HP_Label.text = ( curr_CON * 5 ).ToString();
-				CalculationPlusStatus( pre_CON, curr_CON, status_Point, curr_status_Point, CON_P_BTN, CON_M_BTN );
-				PlusBtnVisable( curr_status_Point, ATK_P_BTN, DEF_P_BTN, DEX_P_BTN, CON_P_BTN );
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Allows a plus step unless the stat is below its snapshot or no points remain. Example: pre
-	/// 10, curr 10, 3 points left gives true and normal sprites on both buttons; with 0 points left
-	/// it gives false and a greyed plus button.
+				RefreshStatButtons();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Allows a plus step unless the stat is below its snapshot or no points remain, and repaints
+	/// both of the stat's buttons. Example: pre 10, curr 10, 3 points left gives true, a normal plus
+	/// button and a greyed minus button; with 0 points left it gives false and greys both.
 	/// </summary>
 	bool CalculationPlusStatus( int preValue, int currValue, int preStatus, int currStatus, UIImageButton plusBtn, UIImageButton minusBtn ) {
-		if( currValue < preValue || currStatus == 0 ) {
-			ButtonVisable( 1, plusBtn, minusBtn );
-			return false;
-		} else {
-			ButtonVisable( 2, plusBtn, minusBtn );
-			return true;
-		}
+		bool canPlus = IsPlusAllowed( preValue, currValue, currStatus );
+		ButtonVisable( canPlus, IsMinusAllowed( preValue, currValue, preStatus, currStatus ), plusBtn, minusBtn );
+		return canPlus;
 	}
 
 	/// <summary>
 	/// Allows a minus step only when this stat differs from its snapshot and the pool differs from
-	/// its starting size. Example: pre 10, curr 12, 5 of 7 points left gives true; curr 10 gives
-	/// false and greys the minus button.
+	/// its starting size, and repaints both of the stat's buttons. Example: pre 10, curr 12, 5 of 7
+	/// points left gives true; curr 10 gives false and greys the minus button.
 	/// </summary>
 	bool CalculationMinusStatus( int preValue, int currValue, int preStatus, int currStatus, UIImageButton plusBtn, UIImageButton minusBtn ) {
-		if( preValue == currValue || currStatus == preStatus ) {
-			ButtonVisable( 0, plusBtn, minusBtn );
-			return false;
-		} else {
-			ButtonVisable( 2, plusBtn, minusBtn );
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Mode 0 greys the minus button, mode 1 greys the plus button, and any other value shows both
-	/// normally; the components are disabled while their sprite names change and enabled again
-	/// afterwards.
-	/// </summary>
-	void ButtonVisable( int isVisable, UIImageButton plusBtn, UIImageButton minusBtn ) {
-		if( isVisable == 0 ) {
-			minusBtn.enabled = plusBtn.enabled = false;
-			minusBtn.normalSprite = minusBtn.hoverSprite = minusBtn.pressedSprite = "point_bt_m_dis";
+		bool canMinus = IsMinusAllowed( preValue, currValue, preStatus, currStatus );
+		ButtonVisable( IsPlusAllowed( preValue, currValue, currStatus ), canMinus, plusBtn, minusBtn );
+		return canMinus;
+	}
+
+	bool IsPlusAllowed( int preValue, int currValue, int currStatus ) {
+		return !( currValue < preValue || currStatus == 0 );
+	}
+
+	bool IsMinusAllowed( int preValue, int currValue, int preStatus, int currStatus ) {
+		return !( preValue == currValue || currStatus == preStatus );
+	}
+
+	/// <summary>
+	/// Shows each button normally when its step is allowed and greyed when it is not; the
+	/// components are disabled while their sprite names change and enabled again afterwards.
+	/// </summary>
+	void ButtonVisable( bool plusActive, bool minusActive, UIImageButton plusBtn, UIImageButton minusBtn ) {
+		minusBtn.enabled = plusBtn.enabled = false;
+
+		if( plusActive ) {
 			plusBtn.normalSprite = "point_bt_p_off";
 			plusBtn.pressedSprite = plusBtn.hoverSprite = "point_bt_p_on";
-			minusBtn.enabled = plusBtn.enabled = true;
-		} else if( isVisable == 1 ) {
-			minusBtn.enabled = plusBtn.enabled = false;
+		} else {
 			plusBtn.normalSprite = plusBtn.hoverSprite = plusBtn.pressedSprite = "point_bt_p_dis";
+		}
+
+		if( minusActive ) {
 			minusBtn.normalSprite = "point_bt_m_off";
 			minusBtn.pressedSprite = minusBtn.hoverSprite = "point_bt_m_on";
-			minusBtn.enabled = plusBtn.enabled = true;
 		} else {
-			minusBtn.enabled = plusBtn.enabled = false;
-			plusBtn.normalSprite = "point_bt_p_off";
-			plusBtn.pressedSprite = plusBtn.hoverSprite = "point_bt_p_on";
-			minusBtn.normalSprite = "point_bt_m_off";
-			minusBtn.pressedSprite = minusBtn.hoverSprite = "point_bt_m_on";
-			minusBtn.enabled = plusBtn.enabled = true;
-		}
-	}
-	
-	/// <summary>
-	/// Acts only when the pool is empty, greying all four plus buttons; otherwise it leaves them
-	/// unchanged.
-	/// </summary>
-	void PlusBtnVisable( int currStatus, UIImageButton atkBtn, UIImageButton defBtn, UIImageButton dexBtn, UIImageButton conBtn ) {		
-		if( currStatus == 0 ) {
-			atkBtn.enabled = defBtn.enabled = dexBtn.enabled = conBtn.enabled = false;
-			atkBtn.normalSprite = atkBtn.hoverSprite = atkBtn.pressedSprite = defBtn.normalSprite = defBtn.hoverSprite = defBtn.pressedSprite = dexBtn.normalSprite = dexBtn.hoverSprite = dexBtn.pressedSprite = conBtn.normalSprite = conBtn.hoverSprite = conBtn.pressedSprite = "point_bt_p_dis";
-			atkBtn.enabled = defBtn.enabled = dexBtn.enabled = conBtn.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// When points remain, restores normal sprites on all four plus buttons; separately, greys the
-	/// given minus button if its stat is below the snapshot.
-	/// </summary>
-	void MinusBtnVisable( int currStatus, UIImageButton atkBtn, UIImageButton defBtn, UIImageButton dexBtn, UIImageButton conBtn, UIImageButton currMBtn, int currValue, int preValue ) {
-		if( currStatus != 0 ) {
-			atkBtn.enabled = defBtn.enabled = dexBtn.enabled = conBtn.enabled = false;
-			atkBtn.normalSprite = dexBtn.normalSprite = defBtn.normalSprite = conBtn.normalSprite = "point_bt_p_off";
-			atkBtn.hoverSprite = atkBtn.pressedSprite = defBtn.hoverSprite = defBtn.pressedSprite = dexBtn.hoverSprite = dexBtn.pressedSprite = conBtn.hoverSprite = conBtn.pressedSprite = "point_bt_p_on";
-			atkBtn.enabled = defBtn.enabled = dexBtn.enabled = conBtn.enabled = true;
-		} 
-
-		if( currValue < preValue ) {
-			currMBtn.enabled = false;
-			currMBtn.normalSprite = currMBtn.hoverSprite = currMBtn.pressedSprite = "point_bt_m_dis";
-			currMBtn.enabled = true;
-		}
+			minusBtn.normalSprite = minusBtn.hoverSprite = minusBtn.pressedSprite = "point_bt_m_dis";
+		}
+
+		minusBtn.enabled = plusBtn.enabled = true;
+	}
+
+	/// <summary>
+	/// Repaints all eight stat buttons from the working copy and the snapshot, so a change to one
+	/// stat or to the pool shows on every row.
+	/// </summary>
+	void RefreshStatButtons() {
+		CalculationPlusStatus( pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN );
+		CalculationPlusStatus( pre_DEF, curr_DEF, status_Point, curr_status_Point, DEF_P_BTN, DEF_M_BTN );
+		CalculationPlusStatus( pre_DEX, curr_DEX, status_Point, curr_status_Point, DEX_P_BTN, DEX_M_BTN );
+		CalculationPlusStatus( pre_CON, curr_CON, status_Point, curr_status_Point, CON_P_BTN, CON_M_BTN );
 	}
 
 	void CancleClick() {
@@ -636,17 +599,13 @@
 		HP_Label.text = ( curr_CON * 5 ).ToString();
 		Point_Label.text = curr_status_Point.ToString();
 
-		// Repaints the plus and minus sprites for each stat from the new values; the return values
-		// are ignored.
-		CalculationPlusStatus(pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN);
-		CalculationPlusStatus(pre_DEF, curr_DEF, status_Point, curr_status_Point, DEF_P_BTN, DEF_M_BTN);
-		CalculationPlusStatus(pre_CON, curr_CON, status_Point, curr_status_Point, CON_P_BTN, CON_M_BTN);
-		CalculationPlusStatus(pre_DEX, curr_DEX, status_Point, curr_status_Point, DEX_P_BTN, DEX_M_BTN);
+		// Repaints the plus and minus sprites for each stat from the new values.
+		RefreshStatButtons();
 	}
 	
 	void InitPoint() {		
 		// Throws away all working changes by copying the snapshot back and refreshing labels; as
-		// when loading, the minus checks grey every minus button.
+		// when loading, every minus button is greyed and the plus buttons follow the pool.
 		curr_status_Point = status_Point;
 		
 		curr_ATK = pre_ATK;
@@ -661,10 +620,7 @@
 		HP_Label.text = ( curr_CON * 5 ).ToString();
 		Point_Label.text = curr_status_Point.ToString();
 
-		CalculationMinusStatus(pre_ATK, curr_ATK, status_Point, curr_status_Point, ATK_P_BTN, ATK_M_BTN);
-		CalculationMinusStatus(pre_DEF, curr_DEF, status_Point, curr_status_Point, DEF_P_BTN, DEF_M_BTN);
-		CalculationMinusStatus(pre_CON, curr_CON, status_Point, curr_status_Point, CON_P_BTN, CON_M_BTN);
-		CalculationMinusStatus(pre_DEX, curr_DEX, status_Point, curr_status_Point, DEX_P_BTN, DEX_M_BTN);
+		RefreshStatButtons();
 	}
 	#endregion
 }
